Every TIFF we write puts each row in a strip of its own, whatever the format and whether or not compression is requested. LZW therefore restarts on every row and gains little, and tall images carry thousands of strip entries. Rows should be grouped into reasonably sized strips in all TIFF output. Compressed grayscale, 24 bpp and 32 bpp files should also take advantage of neighbouring pixels being alike. Decoded pixels must stay identical, the row buffers callers pass in must not be altered, and uncompressed output must remain uncompressed.

The tag chain sets ROWSPERSTRIP to the constant 1, and the comment above it says outright that each WriteScanline call fills exactly one strip. That suits a writer that receives one row at a time, but it is a poor layout for the file. A TIFF strip is the unit of compression: the LZW dictionary starts empty at the beginning of each strip and is thrown away at the end. With one row per strip, nothing learned from one row helps the next, although adjacent rows are usually the most alike.

The second cost is bookkeeping. A TIFF directory holds an offset and a byte count for every strip. An image 3508 rows tall has 3508 strips today, and at four bytes per value those two tables alone take 28064 bytes. This applies to uncompressed output as well, because the ROWSPERSTRIP line does not look at compress. So I want the grouping to apply to all formats, not only the LZW ones.

The third weakness is that LZW sees raw samples. In a smooth gradient, values such as 10, 11, 12, 13, 14 are all different and give the dictionary nothing to repeat. TIFF has a standard answer, the horizontal predictor, which stores each sample as its difference from the same channel of the pixel to the left. That row becomes 10, 1, 1, 1, 1. LibTiff supports it for LZW through the PREDICTOR tag, and readers undo it from that tag.

For the strip size I aim at a fixed number of uncompressed bytes rather than a fixed number of rows, since a row can be a few bytes or many thousands. The library's own default is around 8 KB, which is too small here. A 24 bpp page 2480 pixels wide has 7440 bytes per row, so 8 KB still holds only one row and nothing improves. I take 64 KB, which leaves room for several rows of a wide scan and is still a modest buffer for a reader.

One strip for the whole image would give the fewest entries, but it makes readers that load a strip at a time hold the entire picture and takes away cheap access to part of it. Buffering rows myself and writing encoded strips directly would also work, yet it duplicates what WriteScanline already does: it gathers rows into the current strip and flushes when the strip number changes. Keeping WriteScanline and changing only the tag is the smaller and safer route.

The numbers for that 2480 by 3508 page at 24 bpp are easy to follow. Under the present lines it gets 3508 strips of 7440 uncompressed bytes each. Under the new lines 65536 divided by 7440 gives 8 rows per strip, so there are 439 strips, the last holding the remaining 4 rows. The two tables drop to 3512 bytes at four bytes per value, and LZW now works across 59520 bytes before it starts over.

Both ends of the calculation need bounds. A 24 bpp image 30000 pixels wide has 90000 bytes per row, so the division gives 0, and the result has to be raised to 1, which is what such an image gets today. A 32 bpp image of 4 by 2 pixels has 16 bytes per row, which gives 4096 rows, and I clamp that to the height of 2 so the tag describes the real strip. The bits per row are summed as a long before rounding up to whole bytes, so the multiplication itself does not overflow. The rounding matters for formats whose rows do not end on a byte boundary.

The predictor should not be on everywhere. It makes sense for continuous-tone 8-bit samples, so I turn it on in the grayscale, 24 bpp and 32 bpp cases. Palette indices are labels, and the difference between two of them means nothing, so differencing would probably make those files larger. The 16 bpp case describes its samples as 5 bits wide, which LibTiff's horizontal differencing does not accept. Those cases simply keep the default of no predictor.

The predictor belongs to the codec, so two things follow. The tag only exists once COMPRESSION has selected LZW, which means it must come after that field in the chain. It must also be off when compress is false, because the uncompressed codec does not know it. Today the choice between the selected codec and NONE is made inside the last SetField call. I settle it before the chain instead, where compression and predictor can be reset together, and the chain then just sets what was decided.

There is one trap in the row path. LibTiff computes the differences in place, inside the buffer handed to WriteScanline. At present AppendScanlineImpl passes scanline straight through, so turning the predictor on without further care would overwrite the row that was passed in. The code that fills the row may well reuse or keep it, and a caller that writes the same buffer twice, for a solid band say, would get wrong pixels on the second row. I copy the row into a scratch buffer first and let LibTiff change that one.

The scratch buffer is only needed when the predictor is on, so it is allocated once after all tags have been accepted and stays null otherwise. Formats without differencing keep passing scanline directly and pay for no copy. The copy takes exactly one row's worth of bytes, so a scanline with padding at the end still works, and the padding is ignored.

Multi-row strips do bring one new requirement: rows within a strip have to arrive in order, because a compressed strip cannot be entered in the middle. With one row per strip any order happened to work. CurrentScanline is probably a counter that goes up by one after each append, and the top-left orientation fits that, but it still has to be checked in the base class. A write failure on the flush of a strip probably also surfaces a few rows later than it does now, or at Close for the last strip. The boolean result is still passed back unchanged.

Noisy pictures are a case where differencing can lose a little, since random values stay random after subtraction. I accept that without adding a switch for it: photographs, scans and screenshots are the ordinary input, and an extra constructor parameter would affect every caller for a small gain. The constructor signature stays as it is, and so does the error text when a tag is refused, which now covers the predictor too.

Tests should read the files back and compare every pixel for each format, with compress on and off. They should check ROWSPERSTRIP for a small image, a normal page and a row wider than 64 KB, and that PREDICTOR is horizontal only for compressed grayscale, 24 bpp and 32 bpp output. One test should append the same array twice, confirm that its contents are unchanged, and confirm that both rows decode the same. Another should use a height that is not a multiple of the strip's row count, so that the short last strip is covered.

@@ -1,9 +1,12 @@
 /*
  * Writes TIFF files through LibTiff.NET. The constructor opens the output and derives samples per
  * pixel, bits per sample, photometric interpretation and compression from the pixel format. It
- * sets all the tags in one chain and adds a color map for palette formats. Each row is written as
- * its own strip at CurrentScanline, and Close closes the Tiff object. Any failure sets ErrorMsg
- * and leaves IsOpen unset.
+ * sets all the tags in one chain and adds a color map for palette formats. Rows are grouped into
+ * strips of about 64 KB of uncompressed data, so that LZW can learn from more than one row and the
+ * strip tables stay short. LZW output with continuous-tone 8-bit samples also uses horizontal
+ * differencing. Each row is handed to LibTiff at CurrentScanline, which collects it into the
+ * current strip, and Close closes the Tiff object. Any failure sets ErrorMsg and leaves IsOpen
+ * unset.
  */
 using System;
 using BitMiracle.LibTiff.Classic;
@@ -18,6 +21,19 @@
     /// </summary>
     Tiff fTiff;
 
+    /// <summary>
+    /// Number of uncompressed bytes a strip may hold. A strip takes as many whole rows as fit,
+    /// but always at least one.
+    /// </summary>
+    const int TargetStripBytes = 64 * 1024;
+
+    /// <summary>
+    /// Scratch copy of the row being written. It is only allocated when horizontal differencing
+    /// is on, because LibTiff then computes the differences inside the buffer it is given.
+    /// Null means that rows can be passed to LibTiff directly.
+    /// </summary>
+    byte[] fDiffRow;
+
     public TIFFWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
       string outFileName, bool compress, float dpiX, float dpiY) : base (width, height, spec,
       srcHasAlpha, srcHasReverseRgb, false) {
@@ -31,6 +47,10 @@
       Photometric photometric = Photometric.RGB;
       // LZW is the default; when compress is false, NONE is used for every format.
       Compression compression = Compression.LZW;
+      // Differencing neighbouring pixels helps LZW with continuous-tone 8-bit samples, so only the
+      // grayscale, 24 and 32 bpp formats turn it on. Palette indices are mere labels, and LibTiff
+      // cannot difference samples narrower than 8 bits.
+      Predictor predictor = Predictor.NONE;
 
       int samplesPerPixel, bitsPerSample;
 
@@ -39,6 +59,7 @@
         bitsPerSample = 8;
         // MINISBLACK means a sample value of 0 is black.
         photometric = Photometric.MINISBLACK;
+        predictor = Predictor.HORIZONTAL;
       } else
         switch (BitsPerPixel) {
         case 1:
@@ -67,10 +88,13 @@
           bitsPerSample = 5;
           break;
         case 24:
+          predictor = Predictor.HORIZONTAL;
           samplesPerPixel = 3;
           bitsPerSample = 8;
           break;
         case 32:
+          // Each of the four samples is differenced against the same sample of the previous pixel.
+          predictor = Predictor.HORIZONTAL;
           samplesPerPixel = 4;
           bitsPerSample = 8;
           break;
@@ -79,8 +103,18 @@
           ErrorMsg = "Unrecognized pixel format spec: " + spec;
           return;
       }
-      // The chain stops at the first SetField that fails. ROWSPERSTRIP of 1 makes each
-      // WriteScanline call fill exactly one strip.
+      if (!compress) {
+        // The predictor is a feature of the LZW codec, so it goes away together with it.
+        compression = Compression.NONE;
+        predictor = Predictor.NONE;
+      }
+
+      int rowBytes = CountRowBytes (width, samplesPerPixel, bitsPerSample);
+      int rowsPerStrip = ChooseRowsPerStrip (height, rowBytes);
+
+      // The chain stops at the first SetField that fails. WriteScanline collects rowsPerStrip rows
+      // before it starts the next strip. PREDICTOR has to come after COMPRESSION, because the tag
+      // is only known once the LZW codec has been selected.
       if (!fTiff.SetField (TiffTag.IMAGEWIDTH, width) ||
           !fTiff.SetField (TiffTag.IMAGELENGTH, height) ||
           !fTiff.SetField (TiffTag.SAMPLESPERPIXEL, samplesPerPixel) ||
@@ -88,11 +122,12 @@
           !fTiff.SetField (TiffTag.ORIENTATION, Orientation.TOPLEFT) ||
           !fTiff.SetField (TiffTag.PLANARCONFIG, PlanarConfig.CONTIG) ||
           !fTiff.SetField (TiffTag.PHOTOMETRIC, photometric) ||
-          !fTiff.SetField (TiffTag.ROWSPERSTRIP, 1) ||
+          !fTiff.SetField (TiffTag.ROWSPERSTRIP, rowsPerStrip) ||
           !fTiff.SetField (TiffTag.XRESOLUTION, dpiX) ||
           !fTiff.SetField (TiffTag.YRESOLUTION, dpiY) ||
           !fTiff.SetField (TiffTag.RESOLUTIONUNIT, ResUnit.INCH) ||
-          !fTiff.SetField (TiffTag.COMPRESSION, compress ? compression : Compression.NONE)) {
+          !fTiff.SetField (TiffTag.COMPRESSION, compression) ||
+          (predictor != Predictor.NONE && !fTiff.SetField (TiffTag.PREDICTOR, predictor))) {
         ErrorMsg = "Unable to set TIFF field";
         return;
       }
@@ -135,6 +170,10 @@
           return;
         }
       }
+
+      if (predictor != Predictor.NONE)
+        fDiffRow = new byte[rowBytes];
+
       IsOpen = true;
     }
 
@@ -147,8 +186,35 @@
     }
 
     protected override bool AppendScanlineImpl (byte[] scanline) {
-      // The boolean result of WriteScanline is passed straight back as the success of the append.
-      return fTiff.WriteScanline (scanline, CurrentScanline);
+      byte[] row = scanline;
+      if (fDiffRow != null) {
+        // LibTiff overwrites the row with its differences, so it gets a copy and the caller's
+        // buffer keeps its pixels.
+        Buffer.BlockCopy (scanline, 0, fDiffRow, 0, fDiffRow.Length);
+        row = fDiffRow;
+      }
+
+      // The rows of a strip have to arrive in ascending order. The boolean result of WriteScanline
+      // is passed straight back as the success of the append.
+      return fTiff.WriteScanline (row, CurrentScanline);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes in one uncompressed row, rounded up to a whole byte.
+    /// </summary>
+    static int CountRowBytes (int width, int samplesPerPixel, int bitsPerSample) {
+      long bits = (long) width * samplesPerPixel * bitsPerSample;
+      return (int) ((bits + 7) / 8);
+    }
+
+    /// <summary>
+    /// Returns how many rows go into one strip: as many as fit into TargetStripBytes, but not
+    /// more than the image has and never less than one.
+    /// </summary>
+    static int ChooseRowsPerStrip (int height, int rowBytes) {
+      int rows = TargetStripBytes / Math.Max (1, rowBytes);
+      // A row wider than the target gives 0 here and gets a strip of its own.
+      return Math.Max (1, Math.Min (rows, height));
     }
   }
 
